The bag screen says nothing about the state of its item list. While the list is being fetched the area is blank. An account that owns no avatar items gets the same blank area after the answer has arrived, so a player cannot tell waiting from having nothing.

Let a scene show an indication while the list is awaited, another when the bag turns out to be empty, and the number of items once the list is in. Each one must be optional, so that scenes which set up none of them behave exactly as today.

On registration the mediator calls proxy.loadAvatarList(), and the comment above that call says the result is not returned there but comes back through the ON_LOAD_AVATAR_LIST notification, handled by onLoadItem. Between those two moments nothing in the list area changes. When the list does arrive, the handler fills in a BagItem for each entry and calls Show() on it, and that is all it does. The only sign that the answer has come is therefore the rows themselves.

That breaks down for an empty list. With no entries, no row is set up and nothing else happens, so the player sees the same blank area before and after the answer. The mediator is the one place that knows both facts, when the request goes out and how many rows came of it, so the indication belongs here and not in BagItem, which only exists once there is something to show.

I want three inspector references next to the existing AvatarContent, Content and prefabItem: one object for waiting, one for an empty bag, and a Text for the number. Leaving the wording and the look to the scene keeps player-facing sentences out of this class; the only text the code writes is the bare number. All three have to tolerate being unassigned, because scenes made before these fields exist have no value for them. Each is checked separately, so a scene can use the empty hint without the count.

For emptiness I could ask Content how many children it has, but that would also count any decoration a designer has placed under it, and the number would then be wrong as well. The length of the arriving list is another candidate, yet it describes one notification only. If a second notification brings an empty list while earlier rows are still there, the length would declare the bag empty beside visible items. A private counter raised once per row shown follows what this class has actually put on screen, so I prefer that.

Order matters on registration. The waiting state has to be set before loadAvatarList() is called. The answer probably arrives later, but if the proxy ever had the data at hand and notified during the call, setting the state afterwards would overwrite the finished one and leave the waiting hint up for good. In the handler the state is refreshed after all rows are in place, so the count is written once with its final value.

Take an account with no items. Today registration followed by an empty list leaves the list area untouched. With the change, registration turns the waiting hint on, the empty hint off and blanks the number; the empty list then turns the waiting hint off, the empty hint on and writes "0". For a list of three entries, three rows are shown today and nothing else; afterwards the same three rows are shown, the waiting hint goes off, the empty hint stays off and the number reads "3". If another notification then adds two more, the number becomes "5".

One limit remains. The refresh happens only when the list handler runs to its end, so if the request fails and no notification follows, the waiting hint stays visible. Whether the proxy reports such a failure in some other way still has to be checked; I would not invent a timeout here. The screen is no worse off than now, since today the list area simply stays blank in that case.

A test should pin down the state right after registration, then the state after an empty list, after a list of three, and after two lists in a row, where the number must be the sum. It should also run the same sequence with none of the three references assigned and confirm that the rows still appear and nothing throws. The summary at the top of the file describes what the screen does, so it needs a sentence about the hints too.

@@ -2,7 +2,8 @@
  * Drives the bag screen listing the account's avatar items. On registration it asks the proxy for
  * the list and loads the account's current skin bundle, drawing it into AvatarContent when loading
  * completes. The list arrives later as a notification and yields one BagItem per entry under
- * Content, and a use-avatar notification redraws the account's current skin.
+ * Content, and a use-avatar notification redraws the account's current skin. Optional hints tell
+ * whether the list is still awaited, is empty, or how many items it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
         public GameObject AvatarContent;
         public GameObject Content;
         public GameObject prefabItem;
+        // Optional hints about the list; any of them may be left unassigned in the scene.
+        public GameObject LoadingHint;
+        public GameObject EmptyHint;
+        public Text CountText;
+
+        // Rows shown so far, summed over every list notification.
+        private int itemCount = 0;
 
         public override void OnRegister()
         {
             
             AvalonProxy proxy=this.FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy;
+            // Set before the request, so that an answer arriving during the call is not overwritten.
+            updateListHints(true);
             // The result is not returned here; it comes back through the ON_LOAD_AVATAR_LIST
             // notification handled by onLoadItem.
             proxy.loadAvatarList();
@@ -84,6 +94,29 @@
                 BagItem bagItem = go.GetComponent<BagItem>();
                 bagItem.MallItemVO = mallItemVo;
                 bagItem.Show();
+                itemCount++;
+            }
+            updateListHints(false);
+        }
+
+        /// <summary>
+        /// 刷新装扮列表的加载中、空列表和数量提示
+        /// </summary>
+        /// <param name="loading">true while the list is still awaited</param>
+        private void updateListHints(bool loading)
+        {
+            if (LoadingHint != null)
+            {
+                LoadingHint.SetActive(loading);
+            }
+            if (EmptyHint != null)
+            {
+                // The bag is only known to be empty once the list has arrived.
+                EmptyHint.SetActive(!loading && itemCount == 0);
+            }
+            if (CountText != null)
+            {
+                CountText.text = loading ? "" : itemCount.ToString();
             }
         }
 
